Simplify how the label column decides which visual parameter groups it offers. Today the rule for conditional coloring, histogram and heatmap is spread over three overlapping flags, one of which reads as if histogram labels get the histogram group when in fact they lose it. The create-or-clear handling is nested in one long method, and long namespace-qualified names are repeated throughout the class. We want each rule stated once and easy to read, so that supporting another label output type is a safe change. Behaviour must stay exactly as it is for every output type, including error texts and data types.

The awkward part of this class is updateContext. It begins with three local booleans, toShowConditionalColoring, toShowHistogram and toShowHeatmap, and then never uses any of them alone. The first condition is an "or" of all three, the second an "or" of the first and the third. What a reader actually wants to know, which groups a label type gets, has to be worked out by combining the two conditions in their head.

The names make that harder. toShowHistogram is true exactly when the label type is LabelOutputType.Histogram, which sounds as if it should switch on the histogram group. In the second condition it is missing, so for that type the code goes to the else branch and sets both Histogram and Heatmap to null. A Histogram label gets conditional coloring and nothing else. That is a deliberate-looking rule, but nothing in the flag names tells you so, and a well-meaning correction could easily break it.

Underneath the flags there are really only two questions. Does this label offer the histogram and heatmap groups? Those two always travel together: created together when missing, cleared together otherwise. And does it offer conditional coloring? The answer to the second is the answer to the first, plus the Histogram type. So I want one predicate for the pair, listing the types, and a second one that adds Histogram on top of it. The subset relation then stands in the code instead of emerging from two conditions.

The types for the pair are Boolean, Numeric, Decimal, AggregationOnBoolean, AggregationOnInt and HalfstepHeatmap. The first five come from the present toShowConditionalColoring and the sixth from toShowHeatmap. A switch with stacked case labels suits this better than a chain of comparisons against _labelSpecification.Type: the class already maps types that way in GetDataType, and one more type means one more label.

The two halves of the method body can then become two private methods, one for the coloring group and one for the pair. Each starts with the "not offered" case, clears what it owns and returns, so the rest is about the offered case without an extra level of nesting. updateContext itself shrinks to calling the two and then UpdateContext. That last call has to stay last, because the existing comment says the base update runs only after the groups have been added or removed.

Take a Histogram label as a first example, on a context that has no coloring group yet. Under the present lines toShowConditionalColoring is false, toShowHistogram is true and toShowHeatmap is false. The first condition holds, so a ConditionalColoringGroup is built with the current DataType, which GetDataType gives as QuantityDistribution. The second condition fails, so Histogram and Heatmap become null. Under the new lines the coloring predicate is true through its Histogram comparison, the same group is built with the same value, and the pair predicate falls to its default and both groups are cleared.

The second example is a column that has a coloring group tagged Numeric and is then assigned a HalfstepHeatmap specification. DataType becomes Unknown. At present the group exists, its data type differs from DataType, but the check against DataType.Unknown stops the retag, so it stays Numeric, and the histogram and heatmap groups are kept or created. With the new structure the same two comparisons sit in the same order in the coloring method, and HalfstepHeatmap is in the pair's list, so the result is identical. If the group had not existed, it would be created with Unknown, both before and after.

There is one oddity I am preserving on purpose. Integer and Int64 labels map to the Numeric data type in GetDataType, yet neither is in the list that turns on coloring, so they get no coloring, histogram or heatmap group. It is tempting to derive the rule from DataType and drop the type list altogether, but that would start offering groups for those two types. It would also fail to tell HalfstepHeatmap from Undefined, since both map to Unknown. So the predicates have to look at the label output type and not at the data type.

I also considered a compact form for the pair, assigning the existing group or a new one through a null-coalescing expression. I prefer not to, because it would write an existing group back to its own property, whereas the present lines leave that property alone. A setter there may well raise a change notification, which I would have to check, and a refactoring has no need to take that chance. The explicit null checks stay.

The remaining noise is spelling. QUAREVIAUtils is written with its full namespace at the argument checks in the constructor and the setter and at the Verify call, and GetDataType repeats the full namespace of DataType in its signature and every return. A using directive for QUAREVIA.Framework.Core.Utility covers the former. For the latter nothing needs importing: updateContext already writes DataType.Unknown by its short name, although DataType is also a property of the column. C# allows that when the property and the type share the name, and it holds in a static method too, so GetDataType can use the short form.

The added directive could in principle bring in a type whose name clashes with one already used here. I think that is unlikely, and other classes in the same data source area already write QUAREVIAUtils by its short name, probably through this very directive. A clash would in any case show up as a compile error and not as changed behaviour.

One comment needs attention. Above the setter it says that DataType is recomputed first because updateContext reads it to build or retag the coloring group. The ordering is still essential, but the reading moves into the coloring method, so I reword the comment to give the reason without pinning it to updateContext. The order in the setter itself stays: specification, column specification, data type, groups.

Nothing changes for callers. The column manager constructs these columns with a label id and a specification and later assigns LabelSpecification again from the label controller, and both routes keep their signatures, their argument names in the null checks and their effects. The cell manager switches on LabelSpecification.Type, which is untouched. The message passed to Verify for an unsupported type also keeps its wording and its argument, and Unknown is still returned after it.

A test should pin down the table from type to groups. For Boolean, Numeric, Decimal, AggregationOnBoolean, AggregationOnInt and HalfstepHeatmap all three groups are present; for Histogram only conditional coloring is; for Integer, Int64, Enum, String and Undefined none is. Beyond that, reassignment deserves its own cases: Numeric to Histogram retags the coloring group to QuantityDistribution and clears the other two, Numeric to HalfstepHeatmap leaves the tag at Numeric, and assigning a second Numeric specification keeps the very same group instances, so that settings made by a user are probably not lost.

@@ -6,6 +6,7 @@
  * then adjusts those groups, so they follow the label's current output type. The support flags are
  * read straight from the current specification.
  */
+using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Service.LabelComponents;
 using QUAREVIA.Market.Service.VisualParametersContract;
 using QUAREVIA.Market.Service.VisualParametersContract.BasicFormatting;
@@ -37,7 +38,7 @@
             LabelSpecification labelSpecification)
             : base(labelId.ToString(), ColumnType.Label, GetDataType(labelSpecification))
         {
-            _labelId = QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.EnsureArgumentNotNull(labelId, "labelId");
+            _labelId = QUAREVIAUtils.EnsureArgumentNotNull(labelId, "labelId");
             // The context starts with basic formatting only, built with all of its parameters. The
             // other groups are added or removed by updateContext when the specification is
             // assigned below.
@@ -50,7 +51,7 @@
             // Assigning through the property rather than the field runs the setter, which also
             // sets the column specification, the data type and the context groups.
             LabelSpecification = 
-                QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.EnsureArgumentNotNull(labelSpecification, "labelSpecification");
+                QUAREVIAUtils.EnsureArgumentNotNull(labelSpecification, "labelSpecification");
         }
 
         #region IPortfolioMonitorLabelColumn implementation 
@@ -64,12 +65,12 @@
         public LabelSpecification LabelSpecification
         {
             get { return _labelSpecification; }
-            // DataType is recomputed before updateContext runs, because updateContext reads
-            // DataType to build or retag the conditional coloring group.
+            // DataType is recomputed before updateContext runs, because the conditional coloring
+            // group is built or retagged from it.
             set
             {
                 _labelSpecification = 
-                    QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.EnsureArgumentNotNull(value, "value");
+                    QUAREVIAUtils.EnsureArgumentNotNull(value, "value");
                 ColumnSpecification = new Domain.Data.EntitySpecification(
                     _labelSpecification.Name,
                     _labelSpecification.ShortName,
@@ -115,63 +116,98 @@
         /// </summary>
         private void updateContext()
         {
+            updateConditionalColoring();
+            updateHistogramAndHeatmap();
+            // The base context update runs only after the groups have been added or removed.
+            UpdateContext();
+        }
+
+        /// <summary>
+        /// Creates, retags or clears the conditional coloring group.
+        /// </summary>
+        private void updateConditionalColoring()
+        {
             var visualParameters = Context.Parameters;
-            var toShowConditionalColoring = _labelSpecification.Type == LabelOutputType.Boolean ||
-                                            _labelSpecification.Type == LabelOutputType.Numeric ||
-                                            _labelSpecification.Type == LabelOutputType.Decimal ||
-                                            _labelSpecification.Type == LabelOutputType.AggregationOnBoolean ||
-                                            _labelSpecification.Type == LabelOutputType.AggregationOnInt;
-            var toShowHistogram = _labelSpecification.Type == LabelOutputType.Histogram;
-            var toShowHeatmap = _labelSpecification.Type == LabelOutputType.HalfstepHeatmap;
-            if (toShowConditionalColoring || toShowHistogram || toShowHeatmap)
-            {
-                if (visualParameters.ConditionalColoring == null)
-                {
-                    // A new group takes the current DataType, even when that is Unknown, as it is
-                    // for HalfstepHeatmap.
-                    visualParameters.ConditionalColoring = new ConditionalColoringGroup(DataType);
-                }
-                else if (visualParameters.ConditionalColoring.DataType != DataType && 
-                    DataType != DataType.Unknown)
-                {
-                    // An existing group is retagged only to a known type, so switching to a type
-                    // that maps to Unknown keeps its previous data type.
-                    visualParameters.ConditionalColoring.DataType = DataType;
-                }
-            }
-            else
+            if (!isConditionalColoringOffered(_labelSpecification))
             {
                 visualParameters.ConditionalColoring = null;
-            }
-            if (toShowConditionalColoring || toShowHeatmap)
-            {
-                if (visualParameters.Histogram == null)
-                {
-                    visualParameters.Histogram = new HistogramGroup();
-                }
-                if (visualParameters.Heatmap == null)
-                {
-                    visualParameters.Heatmap = new HeatmapGroup();
-                }
-            }
-            else
+                return;
+            }
+            if (visualParameters.ConditionalColoring == null)
+            {
+                // A new group takes the current DataType, even when that is Unknown, as it is
+                // for HalfstepHeatmap.
+                visualParameters.ConditionalColoring = new ConditionalColoringGroup(DataType);
+            }
+            else if (visualParameters.ConditionalColoring.DataType != DataType &&
+                DataType != DataType.Unknown)
+            {
+                // An existing group is retagged only to a known type, so switching to a type
+                // that maps to Unknown keeps its previous data type.
+                visualParameters.ConditionalColoring.DataType = DataType;
+            }
+        }
+
+        /// <summary>
+        /// Creates the histogram and heatmap groups if missing, or clears both.
+        /// </summary>
+        private void updateHistogramAndHeatmap()
+        {
+            var visualParameters = Context.Parameters;
+            if (!areHistogramAndHeatmapOffered(_labelSpecification))
             {
                 visualParameters.Histogram = null;
                 visualParameters.Heatmap = null;
-            }
-            // The base context update runs only after the groups have been added or removed.
-            UpdateContext();
+                return;
+            }
+            if (visualParameters.Histogram == null)
+            {
+                visualParameters.Histogram = new HistogramGroup();
+            }
+            if (visualParameters.Heatmap == null)
+            {
+                visualParameters.Heatmap = new HeatmapGroup();
+            }
+        }
+
+        /// <summary>
+        /// Conditional coloring is offered wherever the histogram and heatmap groups are, and also
+        /// for Histogram labels, which offer neither of those two.
+        /// </summary>
+        private static bool isConditionalColoringOffered(LabelSpecification labelSpecification)
+        {
+            return labelSpecification.Type == LabelOutputType.Histogram ||
+                   areHistogramAndHeatmapOffered(labelSpecification);
+        }
+
+        /// <summary>
+        /// The histogram and heatmap groups are always offered together.
+        /// </summary>
+        private static bool areHistogramAndHeatmapOffered(LabelSpecification labelSpecification)
+        {
+            switch (labelSpecification.Type)
+            {
+                case LabelOutputType.Boolean:
+                case LabelOutputType.Numeric:
+                case LabelOutputType.Decimal:
+                case LabelOutputType.AggregationOnBoolean:
+                case LabelOutputType.AggregationOnInt:
+                case LabelOutputType.HalfstepHeatmap:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Maps a label output type to a visual-parameters data type. A null specification gives
         /// Unknown. Any type not listed is reported through Verify and then also gives Unknown.
         /// </summary>
-        private static QUAREVIA.Market.Service.VisualParametersContract.DataType GetDataType(LabelSpecification labelSpecification)
+        private static DataType GetDataType(LabelSpecification labelSpecification)
         {
             if (labelSpecification == null)
             {
-                return QUAREVIA.Market.Service.VisualParametersContract.DataType.Unknown;
+                return DataType.Unknown;
             }
             switch (labelSpecification.Type)
             {
@@ -180,9 +216,9 @@
                 case LabelOutputType.HalfstepHeatmap:
                 // A label whose type is not known yet (its label list has not arrived) has none.
                 case LabelOutputType.Undefined:
-                    return QUAREVIA.Market.Service.VisualParametersContract.DataType.Unknown;
+                    return DataType.Unknown;
                 case LabelOutputType.Enum:
-                    return QUAREVIA.Market.Service.VisualParametersContract.DataType.Enum;
+                    return DataType.Enum;
                 case LabelOutputType.Boolean:
                 case LabelOutputType.Numeric:
                 case LabelOutputType.AggregationOnBoolean:
@@ -190,19 +226,19 @@
                 case LabelOutputType.Integer:
                 case LabelOutputType.Decimal:
                 case LabelOutputType.Int64:
-                    return QUAREVIA.Market.Service.VisualParametersContract.DataType.Numeric;
+                    return DataType.Numeric;
                 case LabelOutputType.DateAndTime:
                 case LabelOutputType.String:
                 case LabelOutputType.TimeSpan:
-                    return QUAREVIA.Market.Service.VisualParametersContract.DataType.Text;
+                    return DataType.Text;
                 case LabelOutputType.Histogram:
-                    return QUAREVIA.Market.Service.VisualParametersContract.DataType.QuantityDistribution;
+                    return DataType.QuantityDistribution;
                 default:
-                    QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.Verify(
+                    QUAREVIAUtils.Verify(
                         false,
                         "Not supported label output type {0} is provided.",
                         labelSpecification.Type);
-                    return QUAREVIA.Market.Service.VisualParametersContract.DataType.Unknown;
+                    return DataType.Unknown;
             }
         }
     }
